When a Timer or Tick handler throws, the failure escapes into the COM timer with only the handler's own message. Nothing says which event or which value was being delivered. The error should name the event and its argument and keep the original exception attached.

Each sink helper forwards a dispatch call straight to its stored delegate. __ccrpTimer_SinkHelper.Timer calls m_TimerDelegate(Milliseconds). __ccrpCountdown_SinkHelper.Tick and Timer call m_TickDelegate(TimeRemaining) and m_TimerDelegate(). The null checks stop a missing handler from faulting. A handler that throws, however, lets its exception run straight back through the IDispatch call. The runtime then probably turns it into a failure HRESULT with the exception's bare message as the description. Both sinks have a method called Timer, so a message like "closed" does not show whether a timer or a countdown failed, or at what point.

I want to catch whatever the delegate throws and rethrow a TargetInvocationException. System.Reflection is already imported, and the type fits this case, because the target of a forwarded call failed. Its message names the source interface and method, the argument value where there is one, the original exception type, and the original message. The original exception goes in as the inner exception, so its stack trace survives for anyone debugging the managed side. I considered a COMException built from ex.HResult, which would keep the handler's HRESULT. That constructor cannot also carry the inner exception, and I value the stack trace more. I also rule out swallowing the exception. The event source should still learn that delivery failed.

Here is what a caller will notice. The HRESULT that reaches COM becomes TargetInvocationException's code and no longer the handler's own. The description text also changes. Subscription, the null checks, and the forwarded values stay exactly as they are. A handler that itself throws TargetInvocationException gets wrapped once more, which is harmless. A test should set a delegate that throws InvalidOperationException, call the sink method directly, and assert three things: the wrapper type, that the message contains the event name and argument, and that InnerException is the same instance.

For example, if a timer handler throws InvalidOperationException("closed") on Timer(500), COM today gets just "closed". With the change the message reads "A handler for the __ccrpTimer.Timer event threw InvalidOperationException for Milliseconds = 500: closed". A countdown Tick(3000) failing the same way reports "__ccrpCountdown.Tick" with "TimeRemaining = 3000".

@@ -42,7 +42,14 @@
             // NullReferenceException back into the COM caller.
             if (m_TimerDelegate != null)
             {
-                m_TimerDelegate(Milliseconds);
+                try
+                {
+                    m_TimerDelegate(Milliseconds);
+                }
+                catch (Exception ex)
+                {
+                    throw new TargetInvocationException("A handler for the __ccrpTimer.Timer event threw " + ex.GetType().Name + " for Milliseconds = " + Milliseconds + ": " + ex.Message, ex);
+                }
             }
         }
         
@@ -84,7 +91,14 @@
         {
             if (m_TickDelegate != null)
             {
-                m_TickDelegate(TimeRemaining);
+                try
+                {
+                    m_TickDelegate(TimeRemaining);
+                }
+                catch (Exception ex)
+                {
+                    throw new TargetInvocationException("A handler for the __ccrpCountdown.Tick event threw " + ex.GetType().Name + " for TimeRemaining = " + TimeRemaining + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -97,7 +111,14 @@
             // The same guard as in Tick, so a sink with only a Tick handler ignores Timer calls.
             if (m_TimerDelegate != null)
             {
-                m_TimerDelegate();
+                try
+                {
+                    m_TimerDelegate();
+                }
+                catch (Exception ex)
+                {
+                    throw new TargetInvocationException("A handler for the __ccrpCountdown.Timer event threw " + ex.GetType().Name + ": " + ex.Message, ex);
+                }
             }
         }
 
